When a system name cannot be interpreted, the platform lookup fails with low-level runtime errors that say nothing useful. A null name gives a NullReferenceException. An R, T or M name shorter than three characters gives IndexOutOfRangeException. A non-digit where the generation digit should be gives the generic "Input string was not in a correct format".

None of these messages names the system name or says what was expected, so a bad ID from inventory data is hard to trace. Both lookups should reject unusable input with argument exceptions. Each message should name the parameter, quote the offending name, and say which character position should hold a digit and what was found there. Valid names must keep returning exactly what they return today.

GetGenerationFromSystemName reads the generation straight out of the name in two places. For names starting with r, R, t, T, m or M it indexes strSystemName[2], turns that char into a string, and hands it to Int32.Parse. For everything else it indexes position 0 when the name is under four characters and position 1 otherwise, again through Int32.Parse. The only guard before these reads is the empty-name check. A null name is not guarded at all, and the first property access, strSystemName.Length, dereferences it. The comments already record this: "A null name throws" and "Otherwise IndexOutOfRangeException or FormatException is thrown".

So the failures are known and documented, but the exceptions are whatever the runtime happens to produce. Consider "R2". It has no "sc", "nf", "nx", "dl" or "dp", and it starts with R, so the code reaches strSystemName[2] on a two-character string and throws IndexOutOfRangeException, "Index was outside the bounds of the array." Now consider "xw9". It has three characters, so the short-name branch parses strSystemName[0], which is 'x', and Int32.Parse throws FormatException, "Input string was not in a correct format." Neither message mentions the system name, the position, or the rule being applied. The exception types also wrongly suggest a bug inside this class rather than bad input.

The outcome I want is that every way a caller can hand these lookups an unusable name surfaces as an argument exception. That means ArgumentNullException for null and ArgumentException for a name the rules cannot read. Each names the parameter "strSystemName", and the message quotes the name, the 1-based position where a digit is expected, and either the actual length or the character found there. With that message, someone looking at a failed inventory import can see at once which ID was wrong and why.

The two parse sites share their logic: take the character at a fixed index and require it to be a decimal digit. I will therefore add one private static helper, ParseGenerationDigit. It takes the name, the zero-based index, and a short phrase describing the naming rule in force. The phrase is the only thing that differs between call sites, and it makes the message say which rule expected the digit. The R/T/M path passes "a name starting with R, T or M". The fallback path passes "a name shorter than four characters" or "a name of four or more characters", depending on which branch it is in. Being private, the helper changes no public surface.

I considered wrapping the existing Int32.Parse calls in try/catch and rethrowing. That would keep the parse but is clumsier. The index problem is not a parse problem, so I would need two catch clauses, or a catch of IndexOutOfRangeException, which is the wrong way to handle something that can be checked up front. Int32.TryParse on a one-character string would work too, but it still needs the length check beforehand and adds nothing over a plain range test.

The helper therefore checks index against strSystemName.Length first, then tests that the char lies between '0' and '9', and returns chrGeneration - '0'. For a single character, Int32.Parse succeeds exactly on '0' through '9'. A lone sign, whitespace or a letter all fail, and native-script digits are not accepted by the integer parser. So the range test accepts the same characters the current code accepts and yields the same values. I deliberately avoid char.IsDigit, because it accepts Unicode decimal digits from other scripts. Those would have thrown before, and they would now silently map to a generation.

For valid names nothing changes. "T410" still reaches the R/T/M branch, the helper returns 1 from '1', and the switch returns PowerEdge_11G. "R200" still gives 0 and PowerEdge_10G. "1900" has four characters, so position 1 is read, giving 9 and PowerEdge_9G. A short custom name such as "8" reads position 0 and gives PowerEdge_8G. The switches and their Legacy and 11G defaults stay as they are.

For the failing examples, "R2" now throws ArgumentException with the message: Cannot determine the platform generation of system name "R2": a name starting with R, T or M expects a digit at position 3, but the name has only 2 character(s). The runtime appends the parameter name. "xw9" now throws ArgumentException saying that a name shorter than four characters expects a digit at position 1 but found 'x'. A four-character name such as "Rx1x" reaches index 2, finds '1', and still succeeds with 11G. I will not alter that; the rules themselves are out of scope.

In the fallback path the length guard can never fire. Length 0 has already returned Custom, so index 0 exists whenever the name is under four characters, and index 1 exists whenever it is four or longer. Routing both branches through the helper still keeps the digit check and message format in one place, and the bounds check is harmless.

For null, both public methods get an explicit check at the top that throws ArgumentNullException for "strSystemName". The message says a name is required and that an empty string means a custom system. That points the caller at the supported way to ask for Custom. GetSystemTypeFromSystemName needs only this. After the null check, every path in it uses EndsWith, Contains and Substring on a string known to have at least the characters being removed, so nothing else there can throw.

Callers will notice the change of exception types. Code that caught NullReferenceException, IndexOutOfRangeException or FormatException from these lookups would no longer catch them. I found no callers in the program, and catching those runtime types around a lookup would be unusual anyway. Both new types derive from ArgumentException, which is the natural thing to catch for bad input. Return values for every name that worked before are identical.

The comments that describe the old exceptions become false and must be mended. "A null name throws" becomes a statement that it throws ArgumentNullException. The R/T/M comment about IndexOutOfRangeException or FormatException, and the short-name comment about FormatException, become statements that ArgumentException is thrown. I will also turn the loose "Function for looking up" line comment above GetGenerationFromSystemName into an XML summary with exception tags, matching the style of the other public method. GetSystemTypeFromSystemName's existing summary gains an exception tag for null.

Tests should pin several things. Null to either method gives ArgumentNullException with ParamName "strSystemName". "R2" and "M" give ArgumentException whose message contains the quoted name and "position 3". "T4x0" gives ArgumentException reporting 'x' at position 3. "xw9" reports 'x' at position 1. A spot check of valid names should cover "R200" to 10G, "T410" to 11G, "1900" to 9G, "8" to 8G, "1800sc" to SC, "NF500" to PowerVault and "" to Custom, so the new digit reading matches the old parse exactly.

@@ -36,13 +36,25 @@
             Blade = 3
         };
 
-        // Function for looking up the platform type from the SystemId
+        /// <summary>
+        /// Looks up the platform generation from the system ID.
+        /// </summary>
+        /// <param name="strSystemName">The system ID.</param>
+        /// <returns>Returns the platform generation as denoted by a enum.</returns>
+        /// <exception cref="ArgumentNullException">The system name is null.</exception>
+        /// <exception cref="ArgumentException">The system name has no generation digit where its naming rule expects one.</exception>
         public static PlatformGeneration GetGenerationFromSystemName(String strSystemName)
         {
+            if (null == strSystemName)
+            {
+                throw new ArgumentNullException("strSystemName",
+                    "A system name is required to determine the platform generation; pass an empty string for a custom system.");
+            }
+
             // If we don't have a system name, return custom
             if (0 == strSystemName.Length)
             {
-                // An empty name is Custom. A null name throws.
+                // An empty name is Custom. A null name throws ArgumentNullException.
                 return PlatformGeneration.Custom;
             }
 
@@ -77,10 +89,9 @@
                 strSystemName.StartsWith("M"))
             {
                 // The name needs at least three characters, and the third must be a digit.
-                // Otherwise IndexOutOfRangeException or FormatException is thrown. Example: "R200"
-                // has '0', which gives 10G; "T410" has '1', which gives 11G.
-                char chrVersion = strSystemName[2];
-                int version = Int32.Parse(chrVersion.ToString());
+                // Otherwise ArgumentException is thrown, quoting the name and the position. Example:
+                // "R200" has '0', which gives 10G; "T410" has '1', which gives 11G.
+                int version = ParseGenerationDigit(strSystemName, 2, "a name starting with R, T or M");
 
                 // Every digit except 0 maps to 11G.
                 switch (version)
@@ -103,13 +114,12 @@
             {
                 // For names under four characters the first character is parsed, e.g. "8" gives
                 // 8G. For longer names the second character is parsed, e.g. "1900" gives '9',
-                // which is 9G. A non-digit throws FormatException.
-                generation = Int32.Parse(strSystemName[0].ToString());
+                // which is 9G. A non-digit throws ArgumentException, quoting the name and the position.
+                generation = ParseGenerationDigit(strSystemName, 0, "a name shorter than four characters");
             }
             else
             {
-                char chrGeneration = strSystemName[1];
-                generation = Int32.Parse(chrGeneration.ToString());
+                generation = ParseGenerationDigit(strSystemName, 1, "a name of four or more characters");
             }
 
             // Digits other than 6 to 9 fall to Legacy.
@@ -134,9 +144,16 @@
         /// </summary>
         /// <param name="strSystemName">The system ID.</param>
         /// <returns>Returns the system form factor as denoted by a enum.</returns>
+        /// <exception cref="ArgumentNullException">The system name is null.</exception>
         public static TorritixSystemType GetSystemTypeFromSystemName(String strSystemName)
         {
-            // An empty name is Custom. A null name throws.
+            if (null == strSystemName)
+            {
+                throw new ArgumentNullException("strSystemName",
+                    "A system name is required to determine the system form factor; pass an empty string for a custom system.");
+            }
+
+            // An empty name is Custom. A null name throws ArgumentNullException.
             if (0 == strSystemName.Length)
             {
                 return TorritixSystemType.Custom;
@@ -199,5 +216,37 @@
             // By default return tower (for custom system names and tower systems).
             return TorritixSystemType.Tower;
         }
+
+        /// <summary>
+        /// Reads the single generation digit at the given position of a system name.
+        /// </summary>
+        /// <param name="strSystemName">The system ID being interpreted.</param>
+        /// <param name="index">The zero-based position of the generation digit.</param>
+        /// <param name="strRule">A short description of the naming rule being applied, used in error messages.</param>
+        /// <returns>The value of the digit, from 0 to 9.</returns>
+        /// <exception cref="ArgumentException">The name is too short or the character is not a digit.</exception>
+        private static int ParseGenerationDigit(String strSystemName, int index, String strRule)
+        {
+            if (index >= strSystemName.Length)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot determine the platform generation of system name \"{0}\": {1} expects a digit at position {2}, but the name has only {3} character(s).",
+                        strSystemName, strRule, index + 1, strSystemName.Length),
+                    "strSystemName");
+            }
+
+            char chrGeneration = strSystemName[index];
+            if (chrGeneration < '0' || chrGeneration > '9')
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot determine the platform generation of system name \"{0}\": {1} expects a digit at position {2}, but found '{3}'.",
+                        strSystemName, strRule, index + 1, chrGeneration),
+                    "strSystemName");
+            }
+
+            return chrGeneration - '0';
+        }
     }
 }
